A purchase lot row gives its expiry date and its best-before date separately, so anyone who wants to know how much shelf life a lot had when it came in must choose between the two and count the days themselves. The row should answer both questions itself: which date limits the lot, and how many days were left at the delivery-note date. The data returned for each row must stay as it is.

The row carries Fecha_caducidad and Fecha_consumo_preferente as two independent nullable dates, and the header comment says outright that the type has no behaviour. On a purchase the useful question is how long the goods still had when they arrived, and nothing here answers it. Each consumer has to decide which date counts, cope with either being null, and subtract the delivery-note date. Those are small decisions, but they are easy to make differently in two places.

I put the answer on the row, because all three dates it needs are already there. ObtenerFechaLimite picks the limiting date: the only one that is set, the earlier one if both are, or null if neither is. I considered letting Fecha_caducidad always win, but a lot whose best-before date comes first would then look fresher than it is, and the earlier date is the cautious reading. ObtenerDiasVidaUtil then counts from Fecha to that date. I measure from Fecha rather than from today because the row describes a receipt, so the result should not change with the day on which someone asks.

Both are methods rather than read-only properties, and that is deliberate. A controller fills this type through Dapper's QueryAsync and declares it as the element type of its result, so the rows are probably serialised to JSON as they stand. A public getter would then show up as an extra field in the response. A method is neither mapped from a column nor serialised, so the row's data keeps its shape.

Take a Fecha of 1 March 2024 at 16:30, a Fecha_caducidad of 11 March at midnight and no best-before date. Today the row only hands back those values, and a direct subtraction truncated to whole days gives 9, because the time of day eats into the first one. Using the Date part on both sides gives 10, which is what a person reading the calendar expects. If Fecha_consumo_preferente is 6 March as well, the limiting date becomes 6 March and the count is 5. A lot that arrives on its limiting date gives 0, and one that arrives past it gives a negative number, which I keep instead of clamping because it marks goods received out of date. If Fecha or both lot dates are missing, the count is null, so unknown is never confused with zero.

The header comment has to change too: it claims a one-for-one match of members with V_AlbVentaLineasLotesDto and an absence of behaviour, and neither would hold. The match is now stated for the columns only. Tests should pin down each combination of set and unset lot dates, both orders when the two are set, a Fecha with a time of day, the same-day and already-expired cases, and the null results. I would also check that a serialised row gains no new field.

@@ -2,8 +2,9 @@
  * Carries one row of V_AlbCompraLineasLotes: a lot entry of a purchase delivery-note line, with
  * the header columns (centre, company, series, number, date, party), the article with its
  * classification and descriptions, and the lot's warehouse, labels, cost, vintage and expiry
- * dates. Its members match V_AlbVentaLineasLotesDto one for one, with compra in the id names and
- * codigo_persona as the party. It has no behaviour.
+ * dates. Its columns match V_AlbVentaLineasLotesDto one for one, with compra in the id names and
+ * codigo_persona as the party. Its only behaviour is two methods that work out the lot's limiting
+ * date and the shelf life it had left at the delivery-note date.
  */
 using System;
 
@@ -76,6 +77,33 @@
         public int? Añada { get; set; }
         public DateTime? Fecha_caducidad { get; set; }
         public DateTime? Fecha_consumo_preferente { get; set; }
+        /// <summary>
+        /// Earlier of Fecha_caducidad and Fecha_consumo_preferente, or the only one that is set;
+        /// null when the lot has neither. It is a method so that it does not pass for a column.
+        /// </summary>
+        public DateTime? ObtenerFechaLimite()
+        {
+            if (Fecha_caducidad.HasValue && Fecha_consumo_preferente.HasValue)
+            {
+                return Fecha_caducidad.Value <= Fecha_consumo_preferente.Value
+                    ? Fecha_caducidad
+                    : Fecha_consumo_preferente;
+            }
+            return Fecha_caducidad ?? Fecha_consumo_preferente;
+        }
+        /// <summary>
+        /// Calendar days from Fecha to the limiting date, ignoring the time of day. Negative when
+        /// the lot was already past that date; null when either date is missing.
+        /// </summary>
+        public int? ObtenerDiasVidaUtil()
+        {
+            DateTime? limite = ObtenerFechaLimite();
+            if (!limite.HasValue || !Fecha.HasValue)
+            {
+                return null;
+            }
+            return (limite.Value.Date - Fecha.Value.Date).Days;
+        }
         public string Representante1 { get; set; }
         public bool? Km0 { get; set; }
         public decimal? Precio_neto_sin_iva { get; set; }
